The Demolition Expert card scene is meant to loop, but the seam where it starts over is visible. The landmines blink at a rate that does not fit evenly into the loop, so every restart breaks their rhythm: one mine gives a very short flash and the other blinks early. The enemy and his lit potato have fully faded out by the end of the loop, then pop back in at full opacity on the first frame. The loop should restart without a visible jump, with the mines' rhythm unbroken and the enemy returning smoothly.

The scene runs on a fixed loop of 2.05 seconds, and `Animate` probably receives `t` running from 0 up to `Loop` before it wraps. Everything driven by `Phase` windows inside that span is fine, because each window starts and ends within the loop. The trouble is whatever carries state across the wrap: the mine blink and the enemy's visibility.

Each mine's blink is `Mathf.Sin(t * 8f + i * 2f) > 0.6f`. At 8 radians per second a full blink period is about 0.785 seconds, and the loop holds 16.4 radians, about 2.61 periods. So when `t` jumps back to 0 the sine jumps to a different phase. The lit window in radians runs from asin(0.6), about 0.6435, to about 2.498, which is roughly 0.232 seconds of light per period. For mine 0 the last lit window in the loop is about 1.651 to 1.883 seconds, and after the wrap it lights again at about 0.080, so the dark gap shrinks to about 0.247 seconds instead of the usual 0.553. Mine 1 ends its last blink at about 1.634 and comes back lit at t = 0, but only until about 0.062, a stub of a flash. The eye picks this up as a stutter once per loop.

The enemy's opacity is `1f - Phase(t, landAt + 0.4f, 0.3f)`, so he is gone from 1.55 seconds to the end of the loop. At t = 0 that expression gives 1, so he reappears at full strength, and so do the potato and spark, which are placed with no opacity at all while `on` is false. That is a hard pop right at the seam.

For the mines, I want a rate chosen so that a whole number of blink periods fits the loop. I can derive it from `Loop` itself, 2π times a blink count divided by `Loop`, and keep the 2-radian stagger and the 0.6 threshold untouched. Three blinks per loop is the closest whole number to the current 2.61, giving about 9.195 radians per second and a period of about 0.683 seconds, a little quicker than now but the same character. Tying the rate to `Loop` rather than hardcoding a new number means changing the loop length later cannot reopen the seam. The alternative, stretching `Loop` to fit the old rate, would shift every other timing in the scene and is the wrong lever.

For the enemy, the natural match is to fade him in over a short window at the start, from opacity 0 at t = 0. Since he is at 0 at the end of the loop, both sides of the seam then agree. I multiply the fade-in by the existing fade-out factor; their windows, 0 to 0.2 and 1.25 to 1.55, do not overlap, so the product equals whichever one is active and the blast behaviour after `landAt` is unchanged. The potato and spark only show while `on` is false, which starts at t = 0, so they need the same fade-in; otherwise a bright potato would float on an invisible enemy. `Place` already takes opacity as its fifth positional argument, as the enemy call shows, so passing it to both is straightforward.

I pick 0.2 seconds for the fade so it finishes well before the throw at `ThrowAt`, 0.3, and the enemy is solid while the keg is in the air. With `Phase` probably linear and clamped, the enemy reads 0 at t = 0, about 0.5 at t = 0.1 and 1 from t = 0.2 on, where today he reads 1 throughout that span. The blink count and fade length go in as named constants next to the other timings so their intent is stated once.

The comment describing the enemy's motion says he fades out between 1.25 and 1.55; it needs to mention the fade-in too, and the mine comment should explain why the rate is derived from the loop. The potato bob and spark spin also use raw `t` in sines, but those are hidden from 0.85 onward, so their phase at the wrap never shows and they can stay as they are.

A test, or a frame-by-frame check, should pin down that the mine opacity at t just below `Loop` matches the pattern just after 0, that each mine blinks exactly three times per loop with equal gaps, that the enemy, potato and spark all have opacity 0 at t = 0 and full opacity by 0.2, and that the opacities after `landAt` match what they are today.

@@ -16,6 +16,12 @@
     private const float ThrowAt = 0.3f;
     private const float Flight = 0.55f;
     private const float Floor = 0.17f;
+    // Whole blinks each mine makes per loop. A whole number keeps the blink rhythm unbroken where
+    // the loop wraps around.
+    private const float MineBlinks = 3f;
+    // Seconds the enemy and his potato take to fade back in at the start of each loop, since he
+    // has faded out by the time the loop wraps.
+    private const float Respawn = 0.2f;
     private static readonly Vector2 Me = new Vector2(0.18f, 0.3f);
     private static readonly Vector2 Enemy = new Vector2(0.78f, 0.3f);
     private readonly Image[] _mines = new Image[2];
@@ -46,11 +52,14 @@
     {
       PlaceBox(_floor, new Vector2(0.5f, 0.14f), new Vector2(1.2f, 0.06f));
 
+      // The blink rate fits a whole number of periods into the loop, so the last blink before the
+      // wrap flows into the first one after it.
+      float blinkRate = 2f * Mathf.PI * MineBlinks / Loop;
       for (int i = 0; i < _mines.Length; i++)
       {
         // Each mine is at full opacity only while its sine is above 0.6, and the 2-radian offset
         // staggers the two blinks.
-        float lit = Mathf.Sin(t * 8f + i * 2f) > 0.6f ? 1f : 0.75f;
+        float lit = Mathf.Sin(t * blinkRate + i * 2f) > 0.6f ? 1f : 0.75f;
         Place(_mines[i], new Vector2(0.38f + i * 0.17f, Floor + 0.012f), 0.08f, opacity: lit);
       }
 
@@ -60,15 +69,18 @@
       float landAt = 0.85f;
       float fuse = Phase(t, landAt, 0.5f);
       bool on = t >= landAt;
+      // The enemy fades in over the first Respawn seconds, matching the empty end of the loop.
+      float appear = Phase(t, 0f, Respawn);
       // After landing, the enemy slides 0.15 right, hops 0.1, spins up to -200 degrees, and fades
-      // out between 1.25 and 1.55.
-      Place(_enemy, Enemy + (on ? new Vector2(0.15f * EaseOut(fuse), 0.1f * Mathf.Sin(fuse * Mathf.PI)) : Vector2.zero), 0.18f, on ? -200f * fuse : 0f, 1f - Phase(t, landAt + 0.4f, 0.3f));
+      // out between 1.25 and 1.55. The fade-in and fade-out windows never overlap.
+      Place(_enemy, Enemy + (on ? new Vector2(0.15f * EaseOut(fuse), 0.1f * Mathf.Sin(fuse * Mathf.PI)) : Vector2.zero), 0.18f, on ? -200f * fuse : 0f, appear * (1f - Phase(t, landAt + 0.4f, 0.3f)));
 
       if (!on)
       {
         Vector2 head = Enemy + new Vector2(0f, 0.16f + 0.01f * Mathf.Sin(t * 20f));
-        Place(_potato, head, 0.09f, 8f * Mathf.Sin(t * 15f));
-        Place(_spark, head + new Vector2(0.03f, 0.05f), 0.04f + 0.015f * Mathf.Sin(t * 40f), t * 500f);
+        // The potato and its spark fade in together with the enemy wearing them.
+        Place(_potato, head, 0.09f, 8f * Mathf.Sin(t * 15f), appear);
+        Place(_spark, head + new Vector2(0.03f, 0.05f), 0.04f + 0.015f * Mathf.Sin(t * 40f), t * 500f, appear);
       }
       else { Hide(_potato); Hide(_spark); }
 
